Exporting trainings always writes the start and end dates as date only, so a training that begins at 09:30 comes back from an import as starting at midnight. The importer is just as strict: it only reads the date-only form, so an XML file that does carry a time of day fails to import. We want an opt-in setting on the exporter that keeps hours and minutes for start and end dates. Existing exports must stay unchanged by default. The importer should accept files written either way, so older date-only files keep working.

The exporter writes the start and end dates by calling WriteOptionalAttribute with onlyDate set to true. That formats the DateTime with DATE_FORMAT_DATE, "yyyy-MM-dd", in invariant culture, so the time of day is dropped. The importer mirrors this. It calls GetOptionalAttributeDate with onlyDate true, and that calls ParseExact with the same single format. The two sides agree, but the time is lost on every round trip. Both the summary above the date formats and the comment above the date writes describe this as deliberate, so today it is behaviour, not a bug. The lack of any way to keep the time is the gap.

The file already has a second format for this case. DATE_FORMAT_DATETIME, "yyyy-MM-ddTHH:mm", is used by WriteOptionalAttribute whenever onlyDate is false. The output side therefore needs no new formatting code. It only needs a way to choose which flag to pass. I plan to add a public bool property, PreserveTimeOfDay, which defaults to false, and pass !PreserveTimeOfDay as onlyDate for the two date attributes. I prefer a property to a new constructor parameter. Existing code builds the class with just a mandator ID and a user, and a property leaves those calls and their output exactly as they are. It also fits a per-export option better than a value that has to be fixed at construction time.

The import side has to change regardless of how the option is set. If it only understood the date-only form, a file exported with the option on would throw a FormatException on its first date. An importer should not need to know how a file was produced. So I plan to have GetOptionalAttributeDate, when onlyDate is false, call the ParseExact overload that takes a string array, trying DATE_FORMAT_DATETIME first and then DATE_FORMAT_DATE, with DateTimeStyles.None. DateTimeStyles comes from System.Globalization, which the file already imports. ImportFromXml will then pass false for both dates.

I am keeping onlyDate true as the strict single-format path. Any other caller of this protected helper that asks for date only still gets exactly the old behaviour. There is one small change that a subclass could notice. A call with false used to reject a date-only string and now accepts it as midnight. That can only turn a former exception into a value, and it is the point of the change.

Here is an example. Suppose a row has a startDate of 2024-03-05 09:30. Today the export writes startDate="2024-03-05", and the import creates the training with 2024-03-05 00:00. If the exported file is then edited by hand to "2024-03-05T09:30", the import throws. After the change, the default export still writes "2024-03-05" and the import still yields midnight. With PreserveTimeOfDay set, the export writes "2024-03-05T09:30", and the import yields 2024-03-05 09:30. A missing endDate is unaffected on both paths: GetOptionalAttribute returns null before any parsing, so CreateTraining still receives null.

A few edge cases need care. The datetime format has no seconds, so a stored 09:30:45 comes back as 09:30:00 even with the option on. I will document the option as keeping hours and minutes, not the exact time. Because the format ends in minutes, a string with seconds or a time-zone suffix still fails ParseExact, which is the same strictness as before. The literal T in the format is not a specifier, so it is copied as is on both sides, as it already is today.

Several comments become false and need mending. The file header says GetOptionalAttributeDate parses with the same format that WriteOptionalAttribute writes. The comment in WriteXML says start and end dates are written date only. The summary of GetOptionalAttributeDate says a present value must match "the format". The DATE_FORMAT summary stays accurate, because both constants are still shared by export and import. No attribute name, element or file layout changes, and a default export is byte-for-byte what it was.

A test should export a training with a non-midnight start time twice. With the default setting it should check that the attribute reads "yyyy-MM-dd" and that the import gives midnight. With PreserveTimeOfDay set it should check that the attribute carries "THH:mm" and that the imported training keeps the hour and minute. A third case should import a date-only file through the new path and confirm that it still parses. A fourth should feed a malformed date and confirm that the import still throws.

@@ -3,8 +3,9 @@
  * element per ID, holding its title, description, dates, location and the IDs of its attached
  * files. ImportFromXml loads the whole document, calls CreateTraining once for every Training
  * element, and attaches the listed files by ID. Dates are stored as invariant-culture strings in
- * the formats below. GetOptionalAttributeDate parses with the same format that
- * WriteOptionalAttribute writes.
+ * the formats below. Start and end dates are written date only unless PreserveTimeOfDay is set.
+ * GetOptionalAttributeDate accepts the format WriteOptionalAttribute writes, and when not
+ * restricted to dates it accepts the date-only form as well, so files of either kind import.
  */
 using System;
 using System.Data;
@@ -56,6 +57,13 @@
         {
         }
 
+        /// <summary>
+        ///   When true, the start and end dates of a training are exported with hours and minutes
+        ///   instead of date only. Seconds are not kept. Defaults to false, which keeps the
+        ///   date-only export.
+        /// </summary>
+        public bool PreserveTimeOfDay { get; set; }
+
         protected void WriteOptionalAttribute(XmlWriter writer, DataRow trainingRow, string columnName, string attributeName)
         {
             WriteOptionalAttribute(writer, trainingRow, columnName, attributeName, false);
@@ -99,10 +107,10 @@
                 writer.WriteAttributeString(XML_ATT_TITLE, trainingRow[XML_ATT_TITLE].ToString());
 
                 WriteOptionalAttribute(writer, trainingRow, XML_ATT_DESCRIPTION, XML_ATT_DESCRIPTION);
-                // Start and end dates are written date only, so any time of day is dropped on
-                // export.
-                WriteOptionalAttribute(writer, trainingRow, XML_ATT_START_DATE, XML_ATT_START_DATE, true);
-                WriteOptionalAttribute(writer, trainingRow, XML_ATT_END_DATE, XML_ATT_END_DATE, true);
+                // Start and end dates are written date only by default, so any time of day is
+                // dropped on export. With PreserveTimeOfDay they keep hours and minutes.
+                WriteOptionalAttribute(writer, trainingRow, XML_ATT_START_DATE, XML_ATT_START_DATE, !PreserveTimeOfDay);
+                WriteOptionalAttribute(writer, trainingRow, XML_ATT_END_DATE, XML_ATT_END_DATE, !PreserveTimeOfDay);
                 WriteOptionalAttribute(writer, trainingRow, XML_ATT_LOCATION, XML_ATT_LOCATION);
 
                 // write files
@@ -148,8 +156,10 @@
                 string title = trainingElement.Attributes[XML_ATT_TITLE].Value;
                 string description = GetOptionalAttribute(trainingElement, XML_ATT_DESCRIPTION);
                 string location = GetOptionalAttribute(trainingElement, XML_ATT_LOCATION);
-                DateTime? startDate = GetOptionalAttributeDate(trainingElement, XML_ATT_START_DATE, true);
-                DateTime? endDate = GetOptionalAttributeDate(trainingElement, XML_ATT_END_DATE, true);
+                // Dates are read in either form, so files exported with or without the time of
+                // day both import. A date-only value becomes midnight of that day.
+                DateTime? startDate = GetOptionalAttributeDate(trainingElement, XML_ATT_START_DATE, false);
+                DateTime? endDate = GetOptionalAttributeDate(trainingElement, XML_ATT_END_DATE, false);
 
                 // Item type, language, learning type, education time and visibility are set here
                 // as fixed values, not taken from the file.
@@ -195,15 +205,20 @@
         }
 
         /// <summary>
-        /// Returns null when the attribute is absent. A value that is present must match the format
-        /// exactly, or ParseExact throws a FormatException that ends the import.
+        /// Returns null when the attribute is absent. With onlyDate a present value must match the
+        /// date-only format exactly; otherwise it may match either the date-and-time or the
+        /// date-only format. A value matching none makes ParseExact throw a FormatException that
+        /// ends the import.
         /// </summary>
         protected DateTime? GetOptionalAttributeDate(XmlElement element, string attributeName, bool onlyDate)
         {
             string dateString = GetOptionalAttribute(element, attributeName);
             if (dateString != null)
             {
-                return DateTime.ParseExact(dateString, onlyDate ? DATE_FORMAT_DATE : DATE_FORMAT_DATETIME, CultureInfo.InvariantCulture);
+                string[] formats = onlyDate
+                    ? new string[] { DATE_FORMAT_DATE }
+                    : new string[] { DATE_FORMAT_DATETIME, DATE_FORMAT_DATE };
+                return DateTime.ParseExact(dateString, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
             }
             return null;
         }
